Switching the analysis window from one view arrangement to another abandons the table panel of the previous arrangement: it is detached but never disposed, so every switch leaves an undisposed control behind. The blank area has the same problem if the window is closed after returning to the original arrangement, and the panel cleanup in `disposeData` never runs. Replaced panels should be disposed on each switch, and teardown should release the last panel and the blank area, leaving the container without one. The image, palette, Details list and blank area must survive every switch.

The trouble starts in `setTableLayoutPanelVisable`. It detaches the container, sets the old panel's `Parent` to null if there is one, and then assigns a new `TableLayoutPanel` to `fAnalysis.tableLayoutPanel`. Once that assignment is made, the analysis form no longer refers to the old panel, and nothing has called `Dispose` on it. Setting `Parent` to null only takes a control out of the tree; it does not release its window handle. At best that is left to the finalizer.

The old panel is not always unreachable either. Whatever was placed in it still sits there until a later pass puts it somewhere else. The form-state pass for `Orgin` places the image in column 1 and the palette in column 2 and never touches the blank area. So after going from `LeftRight` back to `Orgin`, `UC_blank` is still a child of the detached panel. The container holds `UC_blank`, and `UC_blank` holds that panel through its parent, so both stay alive.

`disposeData` looks as though it takes care of the panel, but it does not. Its first statements set `fm` and `fAnalysis` to null, and further down it tests `this.fAnalysis != null` before clearing and disposing the panel. That test can only be false, so the block is dead. The current panel normally still goes away, because it is a child of the container and disposing a control disposes its children. The panels detached earlier are not children of anything, so that route misses them.

Take one concrete run: the window is laid out as `Orgin` with panel A, switched to `LeftRight` with panel B, switched back to `Orgin` with panel C, and then closed. With the present lines, A and B are detached and never disposed, C goes down with the container, and the blank area stays inside B undisposed. That is two panels and one blank control left over from two switches. With the new lines, A is disposed while B is being set up, B while C is being set up, and `disposeData` disposes the blank area and C before the container.

The obvious one-line remedy, calling `Dispose` next to the `Parent = null`, would be wrong. `Control.Dispose` disposes every child still in the collection, and at that moment the old panel still holds the image and the palette. They would be destroyed just before the next pass tries to place them. So I empty the old panel first with `Controls.Clear()`, which detaches the children and disposes none of them, and only then dispose it.

Another way would be to keep one panel for good and reset it on each switch. The comment on this method says the layout methods rely on starting from empty styles, so I would have to clear the controls, the column styles and the row styles, and any setting I missed would leak from one arrangement into the next. Replacing the panel is how the class already works and it keeps that promise for free. The only part missing is the release of the one that is replaced.

Order within the swap matters a little. If I disposed the old panel while `fAnalysis.tableLayoutPanel` still pointed at it, any handler on the analysis form that reacts to controls leaving could reach a half-released panel. I therefore configure the new panel in a local variable, publish it on the form, then release the old one, and parent the new panel to the container last. The container itself is still detached first, as it is today, so none of this should show on screen.

There is one visible difference between the two steps of a switch. Today the image and palette sit inside a detached panel between `setViewArrange` and `setFormState`; afterwards they have no parent at all in that interval. Neither state is on screen, and sizes survive a change of parent to null. It does mean that `setFormState` has to follow for the controls to reappear, which was already so, and I want the comment on `resettingFormState` to say it.

Teardown needs different treatment from a switch. There I do not clear the panel before disposing it, because anything left inside should go down with it, which is what happens today through the container. `Context` builds this class directly, and five other state classes derive from it, so a derived state may well place controls of its own in the panel. Clearing the panel at that point would orphan such controls and create a new leak. This also means that the `Controls.Clear()` in the dead block would not be right if the block were simply made reachable.

The blank area gets an explicit `Dispose` at teardown, since after a return to `Orgin` it belongs to no panel and the container's own disposal cannot find it as a child. When it is still in the last panel, disposing it first just removes it from there. It may never have been created, if the window only ever showed `Orgin`, so the null test is an ordinary case and not a defensive extra. I also set `UC_C_subwin.UC_blank` to null, so that the container is not left pointing at a disposed control.

I considered disposing the blank area as soon as `Orgin` is chosen. The comment on `initUC_Blank` says it is created once per container and reused across arrangement changes, and whatever it holds would be lost on a round trip through `Orgin`. Keeping it and releasing it at the end respects that, and one parked control is a bounded cost, unlike one panel per switch.

In `disposeData` I keep the sequence of the existing steps: the Details list, the palette scale, the image subwindow, then the container. The blank area and the last panel go between the image and the container, so children are gone before their owner. What moves is the clearing of `fm` and `fAnalysis`, which goes to the end because the panel is reached through `fAnalysis`. Both are fields of this state, so clearing them later hides nothing from the disposals that run before. I leave `fAnalysis.tableLayoutPanel` pointing at the disposed panel, as the form already ends up with today, because code on the form might still read it while closing. Should another layout run on that form, emptying and disposing the panel a second time is harmless.

One thing still has to be checked: whether the main form's helper or a derived state adds controls to the panel that nobody else remembers. On a switch those would be detached and not disposed, which is no worse than today, when they stay undisposed inside the abandoned panel. Disposing unknown children on a switch would be the more dangerous guess, since they may be meant for reuse just like the image.

A test should keep a reference to each panel across `Orgin`, `LeftRight`, `Orgin` and assert that the previous one reports `IsDisposed` after each `resettingFormState`, while the image, palette, list and blank area do not. It should also assert that the image's parent is the current panel. After `disposeData` it should find the last panel and the blank area disposed and the container's `UC_blank` null, both when the final arrangement is `Orgin` and when it is one that shows the blank area. A run that never leaves `Orgin` covers the case where no blank area exists.

@@ -3,7 +3,8 @@
  * of five arrangements chosen by ViewArrange. The constructor reaches the analysis form and main
  * form through the container subwindow, builds a new palette scale and Details list, and parents
  * the container to the analysis form. Each arrangement is applied in two steps. setViewArrange
- * builds a fresh TableLayoutPanel with its column and row styles. setFormState then sizes the
+ * builds a fresh TableLayoutPanel with its column and row styles and disposes the panel it
+ * replaces, keeping the controls that were inside. setFormState then sizes the
  * container from that panel's counts and places the image, palette and blank area into its cells
  * through the main form's helper. resettingFormState runs both steps, initFormState runs only the
  * second, and disposeData releases the controls and clears the references.
@@ -225,6 +226,8 @@
 
             this.fm.initFormFun.tableLayOutAddControl(this.fAnalysis.tableLayoutPanel, this.UC_IR_subwin, new Point(1, 0));         //红外图像放置
             this.fm.initFormFun.tableLayOutAddControl(this.fAnalysis.tableLayoutPanel, this.UC_C_subwin.UC_PS_fAnalysis, new Point(2, 0));      //伪彩色条放置
+            // No blank area is placed here. One left from an earlier arrangement has no parent now;
+            // the container keeps it until it is reused or disposeData releases it.
             this.fm.initFormFun.initTableLayOutState(this.fAnalysis, this.UC_IR_subwin.dcl.flag_showDetails);
 
             // The container was detached in setTableLayoutPanelVisable; this reattaches it to the
@@ -305,7 +308,8 @@
         /// <summary>
         /// Creates the blank panel once per container and reuses it across arrangement changes,
         /// only moving its inner panel through changePanleLocation; the WhiteSmoke background is
-        /// set with that first creation.
+        /// set with that first creation. While Orgin is shown the blank panel sits in no parent, so
+        /// disposing the container does not reach it and disposeData has to release it by itself.
         /// </summary>
         public void initUC_Blank(UserC_IR_SubWin UC_IR_subwin, ViewArrange viewArrange)
         {
@@ -379,23 +383,46 @@
         }
 
         /// <summary>
-        /// Detaches the container first and the old panel second, then builds a new 4-column panel
-        /// docked to fill the container. Each layout method relies on this to start from empty
-        /// styles, and on the form-state pass to reparent the container afterwards.
+        /// Takes the panel of the previous arrangement off the container and disposes it, leaving
+        /// the controls it held alive and without a parent. The next form-state pass places the
+        /// ones its arrangement needs.
+        /// </summary>
+        private void releaseTableLayoutPanel(TableLayoutPanel oldPanel)
+        {
+            // The first arrangement of an analysis form has no panel to replace.
+            if (oldPanel == null)
+            {
+                return;
+            }
+
+            oldPanel.Parent = null;
+            // Disposing a panel also disposes every control still inside it. Clear only detaches
+            // them, so the image, palette, list and blank area survive for the next panel.
+            oldPanel.Controls.Clear();
+            oldPanel.Dispose();
+        }
+
+        /// <summary>
+        /// Detaches the container, puts a new 4-column panel in place of the old one, releases the
+        /// old one and docks the new one to fill the container. Each layout method relies on this
+        /// to start from empty styles, and on the form-state pass to place the controls and
+        /// reparent the container afterwards.
         /// </summary>
         public void setTableLayoutPanelVisable(ViewArrange viewArrange)
         {
             this.UC_C_subwin.Parent = null;
-            if (this.fAnalysis.tableLayoutPanel != null)
-            {
-                this.fAnalysis.tableLayoutPanel.Parent = null;
-            }
-            this.fAnalysis.tableLayoutPanel = new TableLayoutPanel();
-            this.fAnalysis.tableLayoutPanel.Dock = DockStyle.Fill;
-            this.fAnalysis.tableLayoutPanel.ColumnCount = 4;
-
-            this.fAnalysis.tableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
-            this.fAnalysis.tableLayoutPanel.Parent = this.UC_C_subwin;
+
+            TableLayoutPanel oldPanel = this.fAnalysis.tableLayoutPanel;
+            TableLayoutPanel newPanel = new TableLayoutPanel();
+            newPanel.Dock = DockStyle.Fill;
+            newPanel.ColumnCount = 4;
+            newPanel.BackColor = System.Drawing.Color.Transparent;
+
+            // The form gets the new panel before the old one is released, so it never refers to a
+            // panel that is being taken apart.
+            this.fAnalysis.tableLayoutPanel = newPanel;
+            releaseTableLayoutPanel(oldPanel);
+            newPanel.Parent = this.UC_C_subwin;
 
             // Only Orgin keeps the palette scale's Details display; each other arrangement
             // switches it off here.
@@ -406,14 +433,34 @@
         }
 
         /// <summary>
+        /// Releases the blank area and the last table panel at teardown. Unlike an arrangement
+        /// change, the panel is not emptied first: whatever is still inside it goes down with it.
+        /// </summary>
+        private void disposeLayoutControls()
+        {
+            // The blank area exists only if an arrangement other than Orgin was shown. After a
+            // return to Orgin it is in no panel, so it must be disposed here explicitly.
+            if (this.UC_C_subwin.UC_blank != null)
+            {
+                this.UC_C_subwin.UC_blank.Dispose();
+                this.UC_C_subwin.UC_blank = null;
+            }
+
+            if (this.fAnalysis.tableLayoutPanel != null)
+            {
+                this.fAnalysis.tableLayoutPanel.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Tears down in order: the Details list, then the palette scale's two background panels
-        /// before the scale itself, then the image subwindow before its container. Afterwards the
+        /// before the scale itself, then the image subwindow, the blank area and the table panel
+        /// before the container. The main form and analysis form references are cleared only after
+        /// that, because the table panel is reached through the analysis form. Afterwards the
         /// fields the layout methods use are null, so this state cannot be laid out again.
         /// </summary>
         public override void disposeData()
         {
-            this.fm = null;
-            this.fAnalysis = null;
             this.UC_listView_Details.Dispose();
             // Drops the image data's palette reference along with the palette controls.
             this.UC_C_subwin.UC_IR_subwin.dcl.IrSet_DataPalette = null;
@@ -427,16 +474,16 @@
             this.UC_listView_Details = null;
             this.UC_C_subwin.UC_PS_fAnalysis = null;
             this.btn_Null = null;
-            if (this.fAnalysis != null && this.fAnalysis.tableLayoutPanel != null)
-            {
-                this.fAnalysis.tableLayoutPanel.Controls.Clear();
-                this.fAnalysis.tableLayoutPanel.Dispose();
-            }
 
             this.UC_IR_subwin.Dispose();
+            // Needs both the container and the analysis form, so it runs before either is let go.
+            disposeLayoutControls();
             this.UC_C_subwin.Dispose();
+
             this.UC_IR_subwin = null;
             this.UC_C_subwin = null;
+            this.fAnalysis = null;
+            this.fm = null;
         }
 
         /// <summary>
@@ -451,7 +498,8 @@
 
         /// <summary>
         /// Rebuilds the panel first because setFormState reads its row and column counts and places
-        /// controls into it.
+        /// controls into it. The rebuild takes the controls out of the old panel before disposing
+        /// it, so they have no parent until setFormState has run.
         /// </summary>
         public override void resettingFormState(ViewArrange viewArrange)
         {
